Cancelling an item-list upload does not reliably reach the caller's own item sequence: the token is never tied to it, so a source waiting on slow I/O may keep waiting. Cancelling the upload should also signal that source; uploads that are not cancelled should behave as today.

UploadItemsAsync puts the caller's `sources` into an UploadItemsJobRequest exactly as received, and the token goes only to ExecuteAsync. An async sequence learns about cancellation through the token given to GetAsyncEnumerator, so whether the source hears anything depends on how the consumer of the request enumerates it. Nothing in this method guarantees that. The gap matters because producing the next item may itself be slow, for example when the caller pages through a listing.

I attach the token where both it and the sequence are at hand, before the request is built. Calling `WithCancellation` directly on `sources` is not enough, since it returns a ConfiguredCancelableAsyncEnumerable and not the IAsyncEnumerable that the request takes. A small private async iterator bridges that. Its token parameter carries EnumeratorCancellation, so if the consumer supplies a different token of its own, the language links the two and either one signals the source. Adding a token to the request type would reach into other code for the same effect.

Take a source that yields item A and then awaits `Task.Delay(Timeout.Infinite, ct)` on its enumerator token. If the consumer enumerates without a token, `ct` is `CancellationToken.None` today and the wait never ends on its own, even after the caller cancels. With the wrapper, `ct` is the caller's token, so the delay ends with an OperationCanceledException that passes through to the consumer. How the job turns that exception into a result still has to be checked; it is probably handled like any other cancellation. For a source that yields A and B with no cancellation, the consumer gets A and B in order both ways.

A null sequence must still arrive at the request as null, because wrapping it would turn whatever happens there into a later failure during enumeration. The wrapper stays lazy and adds no cancellation check of its own, so a source that ignores its token goes on as before. Tests should pin down that the source sees cancellation when the consumer passes no token, that a consumer's own token still works, and that items keep their order.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -117,7 +118,14 @@
 			CancellationToken token)
 		{
 			// The request only captures the async sequence of items; this method never enumerates
-			// it, so enumeration happens later in whatever consumes the request.
+			// it, so enumeration happens later in whatever consumes the request. The caller's token
+			// is attached here so that it reaches the source however the consumer enumerates it; a
+			// null sequence is passed on as it is.
+			if (sources != null)
+			{
+				sources = AttachTokenAsync(sources, token);
+			}
+
 			UploadItemsJobRequest request = new UploadItemsJobRequest(transferJobId, sources, destination, options);
 
 			return await ExecuteAsync((x, _) => Task.FromResult(x.CreateUploadItems(request)), progressHandler, transferJobId, token).ConfigureAwait(false);
@@ -140,5 +148,19 @@
 			// exactly as in the other methods.
 			return await ExecuteAsync((x, _) => Task.FromResult(x.CreateCloudUpload(request)), progressHandler, transferJobId, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Lazily passes the items through while handing the token to their source. A token given
+		/// by the consumer's own enumeration is combined with it.
+		/// </summary>
+		private static async IAsyncEnumerable<TransferEntity> AttachTokenAsync(
+			IAsyncEnumerable<TransferEntity> sources,
+			[EnumeratorCancellation] CancellationToken token)
+		{
+			await foreach (TransferEntity entity in sources.WithCancellation(token).ConfigureAwait(false))
+			{
+				yield return entity;
+			}
+		}
 	}
 }
